The background sync loop in SyncService is a fixed 30-second timer, and that causes three problems. A backlog drains only 50 rows per tick, so 120 rows need three ticks. A freshly enqueued change waits up to 30 seconds. A down or failing server is hit at the same pace forever, so failed rows use up their ten retries within minutes. The loop should flush a backlog in one cycle and react quickly to new changes. It should back off, with some spread, while cycles keep failing. Starting it twice must not create duplicate loops.

Today the background task does one thing on a fixed timer. It awaits `Task.Delay(TimeSpan.FromSeconds(30), token)`. It then calls `SyncNowAsync` if `PendingSyncCount > 0`, and otherwise only `CheckConnectivityAsync`. `SyncNowAsync` takes at most 50 eligible rows, oldest first, and the comment above that query says it plainly: 120 pending rows take three cycles. With the fixed timer, that means roughly 30, 60 and 90 seconds after the backlog is noticed. Nothing in the loop reacts to new work. `EnqueueChangeAsync` bumps the counter and raises `StatusChanged`, but the loop only sees this on its next tick.

The same timer runs when things go wrong. An unreachable server does not grow `RetryCount`, but the loop still probes it every 30 seconds indefinitely. A reachable server that rejects a batch is worse. Every sent row gets `RetryCount++` and `Failed`, and the eligibility filter drops a row once `RetryCount` reaches 10. At one attempt per tick, a transient server-side fault can push rows past their tenth failure in about five minutes, and after that they are never sent again. The fixed pace is the cause in both cases.

I want to keep `SyncNowAsync` as a single-batch operation. Manual callers go through `ISyncService`, which is registered as a singleton, and they get a `SyncResult` whose `ProcessedCount` describes one batch. Changing that into a drain would change what every caller sees. Instead, the loop gets its own cycle routine that calls `SyncNowAsync` back to back. It stops when the count reaches zero, when a batch fails, or when a batch moved nothing out of the queue, meaning `ProcessedCount + ConflictCount == 0`. The last check matters. A batch can succeed with zero processed rows if the server returns only conflicts, and a stale `PendingSyncCount` could otherwise make the loop spin. I also cap a cycle at a fixed number of batches so a workstation that keeps producing rows cannot keep one cycle running forever. The lock is still released between batches, so a manual sync can get in.

Take the 120-row example with a healthy server. Under the present lines, the first tick sends 50 and `RefreshPendingCountAsync` leaves 70. The next tick 30 seconds later sends 50, and the one after sends 20. Under the new lines, one cycle runs three batches: 50 processed with 70 left, 50 processed with 20 left, then 20 processed with 0 left. The routine then returns success.

For failures, the loop keeps a consecutive-failure counter that only it and the start routine touch. A cycle counts as failed when the sync result is unsuccessful, when the idle health check returns false, or when an unexpected exception reaches the loop's general catch. Any success resets the counter. The wait before the next cycle is 30 seconds at zero failures. Otherwise it is the base interval doubled per failure and capped at ten minutes. I clamp the exponent so the shift cannot overflow, and I take off up to 10% as jitter. Workstations that lost the server together then do not come back in lockstep. `Random.Shared` is in the standard library, and the file's file-scoped namespace and implicit usings already imply a runtime that has it.

With the server unreachable from the start, the present code probes at 30, 60, 90 seconds and so on. The new code waits 30 seconds, then about 60, 120, 240 and 480, then about 600 each time. Each figure is an upper bound, since jitter only shortens it. For a batch the server keeps rejecting, the tenth failure now lands about an hour in (30 + 60 + 120 + 240 + 480 + 5 × 600 seconds, less jitter) instead of about five minutes in.

There is one case that must not count as a failure. `SyncNowAsync` returns `Success = false` with "Sync is already in progress." when a manual call holds the lock. That says nothing about the server, and backing off because a user pressed a button would be wrong. I move that text into a constant with exactly the same value. That way the cycle routine can recognise it without duplicating a literal, and the message callers receive stays the same.

I considered per-record backoff instead, gating each failed row on `LastAttemptAt` and its own `RetryCount`. It would have to be expressed in both the `SyncNowAsync` query and `RefreshPendingCountAsync`, because their comments insist the two must match. A time offset that depends on `RetryCount` is also awkward to translate to SQL. The stored rows and the filter should stay as they are. Loop-level backoff gets most of the benefit with none of that risk. The trade-off is that one poisoned row in a batch slows the whole queue. The good rows in that batch still go through in the same call, though, because `SyncNowAsync` marks them `Synced` before the single save.

For responsiveness, I add a wake signal: a `SemaphoreSlim` with initial count 0 and maximum 1. `EnqueueChangeAsync` releases it after the counter bump. Any number of enqueues between two cycles collapse into one wake. A race between the `CurrentCount` check and `Release` can raise `SemaphoreFullException`, and that is swallowed because a pending wake is already there. `ObjectDisposedException` is also swallowed. Without that, an enqueue after `Dispose` would land in the enqueue catch and be logged as "Failed to enqueue" even though the row was saved.

The wait itself becomes a small routine. It computes a deadline from the backoff delay and waits on the signal for the remaining time. If it is woken and nothing is being backed off, it pauses a couple of seconds so a burst of enqueues shares one batch, then returns. If it is woken during backoff, it consumes the wake and keeps waiting until the deadline. Otherwise an unreachable server would be probed on every keystroke that enqueues a change. The rows announced by that wake are already in `PendingSyncCount`, so they go out when the deadline passes.

Startup benefits as well. `InitializeAsync` already refreshes the count before starting the loops. If rows from an earlier session are pending, it now signals the loop, so they go out a couple of seconds after start rather than 30 seconds later. The comment there and the one in `StopBackgroundSyncAsync` ("ends both Task.Delay calls") need correcting, because the sync loop now waits on the semaphore as well. Cancelling still ends that wait with an `OperationCanceledException`, which the loop catches and breaks on.

`StartBackgroundSyncAsync` currently overwrites `_bgSyncCts` unconditionally. A second call therefore leaves the first pair of loops running with an orphaned token source, so syncs and heartbeats double. With a wake signal shared between loops that gets worse, so start now returns early when a token source exists and resets the failure counter otherwise. `StopBackgroundSyncAsync` sets the field back to null, so stop-then-start still works. `Dispose` cancels the source before disposing the new semaphore. A loop that touches the disposed semaphore in the meantime falls into the general catch and then exits on its cancelled-token check.

Tests should pin down several behaviours. The delay sequence for zero to several failures should stay within jitter bounds, including the cap. A wake during backoff should not shorten the wait. A wake at zero failures should run a cycle after the settle pause. The drain should stop on zero progress and on the batch cap. The lock-busy result should not increment the failure count. A second start should not spawn a second loop.

@@ -27,6 +27,45 @@
     /// same time.
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new(1, 1);
+
+    /// <summary>
+    /// Error text SyncNowAsync returns when the lock is already held. The background loop uses it
+    /// to tell a busy lock apart from a real failure.
+    /// </summary>
+    private const string SyncInProgressMessage = "Sync is already in progress.";
+
+    /// <summary>
+    /// Wait between background cycles while cycles succeed. Also the base of the backoff.
+    /// </summary>
+    private static readonly TimeSpan BaseSyncInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for the backed-off wait after repeated failed cycles.
+    /// </summary>
+    private static readonly TimeSpan MaxSyncInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Pause after a wake-up so a burst of enqueued changes goes out in one batch.
+    /// </summary>
+    private static readonly TimeSpan WakeSettleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound on back-to-back batches in one background cycle, so a workstation that keeps
+    /// producing rows cannot keep one cycle running indefinitely.
+    /// </summary>
+    private const int MaxBatchesPerCycle = 20;
+
+    /// <summary>
+    /// Released by EnqueueChangeAsync to cut the background wait short. The maximum count is 1, so
+    /// any number of wake-ups between two cycles collapse into one.
+    /// </summary>
+    private readonly SemaphoreSlim _wakeSignal = new(0, 1);
+
+    /// <summary>
+    /// Failed background cycles in a row. Read and written only by the background sync loop, and
+    /// reset when the loop starts.
+    /// </summary>
+    private int _consecutiveFailures;
     
     private CancellationTokenSource? _bgSyncCts;
     private Task? _bgSyncTask;
@@ -66,10 +105,16 @@
         }
 
         // Order matters: reachability and the pending count are known before the loops start. The
-        // first loop tick then runs 30 s later.
+        // first loop tick then runs 30 s later, or within a couple of seconds when rows from an
+        // earlier session are still pending.
         await CheckConnectivityAsync(ct);
         await RefreshPendingCountAsync(ct);
         await StartBackgroundSyncAsync(ct);
+
+        if (PendingSyncCount > 0)
+        {
+            SignalWake();
+        }
     }
 
     public async Task<bool> CheckConnectivityAsync(CancellationToken ct = default)
@@ -124,6 +169,9 @@
             // The counter is bumped only after SaveChangesAsync succeeds.
             PendingSyncCount++;
             NotifyStatusChanged();
+
+            // Lets the background loop send the change soon instead of at its next regular tick.
+            SignalWake();
             _logger.LogInformation("Enqueued sync record for {EntityType} {EntityId} ({ChangeType})", entityType, entityId, changeType);
         }
         catch (Exception ex)
@@ -143,7 +191,7 @@
         // instead of queueing behind it.
         if (!await _syncLock.WaitAsync(100, ct))
         {
-            return new SyncResult { Success = false, ErrorMessage = "Sync is already in progress." };
+            return new SyncResult { Success = false, ErrorMessage = SyncInProgressMessage };
         }
 
         // Every return after the lock is taken passes through finally, which clears IsSyncing and
@@ -167,8 +215,8 @@
 
             // The filter must match RefreshPendingCountAsync. Failed records stay eligible while
             // RetryCount is 0 to 9 and are dropped after the tenth failure. Conflict and Syncing
-            // rows are never picked up. Rows go oldest first, 50 per cycle, so 120 pending rows
-            // take three cycles.
+            // rows are never picked up. Rows go oldest first, 50 per call, so 120 pending rows
+            // take three calls. The background loop makes those calls back to back in one cycle.
             var pendingRecords = await db.SyncRecords
                 .Where(r => r.SyncStatus == SyncStatus.Pending || (r.SyncStatus == SyncStatus.Failed && r.RetryCount < 10))
                 .OrderBy(r => r.CreatedAt)
@@ -327,10 +375,17 @@
             return Task.CompletedTask;
         }
 
+        if (_bgSyncCts != null)
+        {
+            // Already running. A second pair of loops would sync and send heartbeats twice.
+            return Task.CompletedTask;
+        }
+
         // The loops watch only this token source. The ct argument is not observed, so only
         // StopBackgroundSyncAsync or Dispose ends them.
         _bgSyncCts = new CancellationTokenSource();
         var token = _bgSyncCts.Token;
+        _consecutiveFailures = 0;
 
         _bgSyncTask = Task.Run(async () =>
         {
@@ -338,22 +393,26 @@
             {
                 try
                 {
-                    // The delay comes first, so nothing runs until 30 s after start.
-                    await Task.Delay(TimeSpan.FromSeconds(30), token);
-                    
+                    // The wait comes first. It lasts 30 s while cycles succeed, grows after failed
+                    // cycles, and ends early on an enqueued change unless a failure is being backed off.
+                    await WaitForNextCycleAsync(token);
+
                     // Relies on the cached count. When nothing is pending, the cycle only
-                    // refreshes reachability.
+                    // refreshes reachability, and an unreachable server counts as a failed cycle.
+                    bool cycleSucceeded;
                     if (PendingSyncCount > 0)
                     {
                         // Exceptions inside the sync body, cancellation included, come back as a
                         // failed SyncResult. The loop then ends on its while check.
-                        await SyncNowAsync(token);
+                        cycleSucceeded = await RunBackgroundSyncCycleAsync(token);
                     }
                     else
                     {
                         // Periodic idle health check
-                        await CheckConnectivityAsync(token);
-                    }
+                        cycleSucceeded = await CheckConnectivityAsync(token);
+                    }
+
+                    RecordCycleOutcome(cycleSucceeded);
                 }
                 catch (OperationCanceledException)
                 {
@@ -361,6 +420,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordCycleOutcome(false);
                     _logger.LogWarning("Background sync error: {Message}", ex.Message);
                 }
             }
@@ -394,11 +454,73 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// One background cycle. Calls SyncNowAsync back to back until the queue is empty, a batch
+    /// fails or makes no progress, or MaxBatchesPerCycle batches have run. Returns false when the
+    /// cycle should count towards the backoff.
+    /// </summary>
+    private async Task<bool> RunBackgroundSyncCycleAsync(CancellationToken token)
+    {
+        for (var batch = 0; batch < MaxBatchesPerCycle; batch++)
+        {
+            var result = await SyncNowAsync(token);
+            if (!result.Success)
+            {
+                // A manual sync holding the lock says nothing about the server, so it does not
+                // count as a failure. Whatever it leaves behind is picked up next cycle.
+                return result.ErrorMessage == SyncInProgressMessage;
+            }
+
+            // Stop once nothing is left, or when a batch moved no row out of the queue, so a
+            // stale count cannot make the loop spin.
+            if (PendingSyncCount == 0 || result.ProcessedCount + result.ConflictCount == 0)
+            {
+                return true;
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the next background cycle. The wait lasts GetNextSyncDelay(). A wake-up from
+    /// SignalWake ends it early only while no failures are being backed off, and then only after
+    /// a short settle pause so a burst of changes shares one batch.
+    /// </summary>
+    private async Task WaitForNextCycleAsync(CancellationToken token)
+    {
+        var deadline = DateTime.UtcNow + GetNextSyncDelay();
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!await _wakeSignal.WaitAsync(remaining, token))
+            {
+                return;
+            }
+
+            if (_consecutiveFailures == 0)
+            {
+                await Task.Delay(WakeSettleDelay, token);
+                return;
+            }
+
+            // While backing off, a wake-up is consumed and the wait carries on to the deadline.
+            // The rows it announced are already counted in PendingSyncCount.
+        }
+    }
+
     public async Task StopBackgroundSyncAsync()
     {
         if (_bgSyncCts != null)
         {
-            // Cancelling ends both Task.Delay calls. Each loop then catches the cancellation and
+            // Cancelling ends the waits in both loops. Each loop then catches the cancellation and
             // breaks, so the awaits below complete.
             _bgSyncCts.Cancel();
             try
@@ -466,6 +588,74 @@
         }
     }
 
+    /// <summary>
+    /// Asks the background loop to run its next cycle early. Any number of calls between two
+    /// cycles count as one.
+    /// </summary>
+    private void SignalWake()
+    {
+        try
+        {
+            if (_wakeSignal.CurrentCount == 0)
+            {
+                _wakeSignal.Release();
+            }
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another caller signalled between the check and the release. One pending wake-up is
+            // enough.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The service is being disposed, so there is no loop left to wake.
+        }
+    }
+
+    /// <summary>
+    /// 30 s while cycles succeed. After failures it doubles per failure (60 s, 120 s, ...) up to
+    /// MaxSyncInterval, less up to 10% jitter so workstations that failed together spread out.
+    /// </summary>
+    private TimeSpan GetNextSyncDelay()
+    {
+        if (_consecutiveFailures == 0)
+        {
+            return BaseSyncInterval;
+        }
+
+        // The exponent is clamped so the shift cannot overflow. The cap is reached long before.
+        var exponent = Math.Min(_consecutiveFailures, 10);
+        var backedOff = TimeSpan.FromTicks(BaseSyncInterval.Ticks * (1L << exponent));
+        if (backedOff > MaxSyncInterval)
+        {
+            backedOff = MaxSyncInterval;
+        }
+
+        var jitter = TimeSpan.FromTicks((long)(backedOff.Ticks * 0.1 * Random.Shared.NextDouble()));
+        return backedOff - jitter;
+    }
+
+    private void RecordCycleOutcome(bool succeeded)
+    {
+        if (succeeded)
+        {
+            if (_consecutiveFailures > 0)
+            {
+                _logger.LogInformation("Background sync recovered after {FailureCount} failed cycle(s)", _consecutiveFailures);
+            }
+
+            _consecutiveFailures = 0;
+            return;
+        }
+
+        if (_consecutiveFailures < int.MaxValue)
+        {
+            _consecutiveFailures++;
+        }
+
+        _logger.LogInformation("Background sync cycle failed ({FailureCount} in a row), backing off", _consecutiveFailures);
+    }
+
     private void NotifyStatusChanged()
     {
         // Raised on the calling thread. Calls from the background loops arrive on thread-pool
@@ -486,6 +676,8 @@
         _syncLock.Dispose();
         _bgSyncCts?.Cancel();
         _bgSyncCts?.Dispose();
+        // Disposed after the cancel, so a loop waiting on it ends through its cancelled token.
+        _wakeSignal.Dispose();
         GC.SuppressFinalize(this);
     }
 }
